While the payment dialog waits for the customer to confirm on the phone, it shows a fixed message and nothing moves. The wait does have a time limit, but neither the operator nor the customer can see how much of it is left, so a wait that is about to expire looks the same as one that has just begun. Show the time left, in minutes and seconds, beneath the status text while the dialog is waiting, and clear it once the wait ends. The length of the wait, its outcomes and the existing texts must stay as they are.

The waiting part of this dialog is a do-while loop. Each pass reads the transfer document with doc.Select, sleeps 500 ms and calls DoEvents. It repeats while the state is empty or "001", Timeout is false and Parent does not flag the state as an error. Nothing inside the loop touches a control, so whatever text is on the form when polling begins stays there unchanged until polling ends.

The limit itself reaches the loop only as the Timeout flag, which timerTranTimeout_Tick sets to true. A boolean says that the time is up but never how much is left. A Windows Forms timer doesn't help here either: it exposes its Interval but not the time elapsed since it was started. To show a remaining time I need my own measure of when the wait began, next to the interval the timer already holds.

I measure with a Stopwatch, restarted right before the loop, and subtract its elapsed milliseconds from timerTranTimeout.Interval. The timer is probably started in the branches just above the loop, so the two clocks begin almost together. Reading Interval rather than the configuration again means the number shown always comes from the limit that is actually in force. A Stopwatch also ignores changes to the system clock, which a stored DateTime would not.

One alternative is a second timer ticking once a second. It would work, but its ticks would also depend on the loop's DoEvents, so it could never refresh more often than the loop does, and it would need starting and stopping of its own. Another is to make the existing timer tick every second and count down, but that changes how the limit is enforced just to display it. The loop already passes about twice a second when the document read is quick, so updating the text there is enough.

The update goes between the sleep and DoEvents. Placed before the sleep, each new value would sit unpainted for half a second; placed just ahead of DoEvents, it is painted in the same pass. The loop condition stays as it is, and the timer's handler still only sets Timeout, so the display has no say in when the wait ends.

Take an interval of 60000 ms. Today a pass at 500 ms and a pass at 45000 ms leave the form identical. With the countdown, 500 ms elapsed leaves 59500, which rounds up to 60 seconds and reads "Tempo restante: 1:00". At 45000 ms elapsed, 15000 remain and it reads "Tempo restante: 0:15". I round up so that 0:00 appears only when the interval is really used up, not during its last second.

A slow document read can push a pass beyond the interval before DoEvents lets the tick through. At 60200 ms the plain subtraction gives -200, so I clamp to zero and the text reads "Tempo restante: 0:00" until that tick is handled. A slow read can also make the display skip a second or more, because the UI thread is busy. That is acceptable, since the next value is computed from the clock rather than decremented and is therefore right again. Minutes are not folded into hours, so a very long limit would simply show a large minute count.

When the loop ends, the countdown has to go whatever the reason, otherwise a success or an error would appear with a number still under it. I stop the stopwatch, empty the text and call Refresh on the label. Refresh matters because an outcome path might sleep without pumping messages first, and the old number would then stay painted for the whole pause.

The text gets its own label instead of being appended to label2. label2 carries the status message, and mixing a changing number into it would mean keeping the base text somewhere and rebuilding it on every pass. A separate label3 in roundFrame1 leaves the existing messages untouched and starts empty, so the dialog looks as it does now until polling starts. Its wording is a Portuguese literal, like the designer texts already in the form. The position beneath label2 still has to be checked on a real screen, including one with scaled fonts. The summaries describing the labels and the layout must mention the new one too.

The calling payment forms create frmPedidoMBWay and set Total, Tipo, Telemovel, Utilizador and Parent; none of that changes, and they have nothing new to set. A test should pin the arithmetic at a full interval, at an exact second, just before one and past the end, expecting 1:00, 0:59 for 59000 ms left, 1:00 for 59001 ms left, and 0:00. It should also confirm that label3 is empty before polling and again after the loop ends, both when the state moves on and when Timeout is set.

@@ -44,6 +44,11 @@
         /// </summary>
         bool Timeout = false;
         /// <summary>
+        /// Measures the current wait from the start of polling. The timer does not expose its own
+        /// elapsed time, so the countdown in label3 is computed from this.
+        /// </summary>
+        System.Diagnostics.Stopwatch tempoEspera = new System.Diagnostics.Stopwatch();
+        /// <summary>
         /// Amount sent to the API in cents. It is also used as the money-session event amount and
         /// as the top-up value.
         /// </summary>
@@ -82,6 +87,17 @@
             // before giving up.
             timerTranTimeout.Interval = QuabeLor.Business.CalteviaApplication.SIGE.Params.Multibanco.MBWayTimeoutTransacao;
             timerTranTimeout.Tick += timerTranTimeout_Tick;
+        }
+
+        /// <summary>
+        /// Writes the time left before the timer gives up in label3, as minutes and seconds. It
+        /// rounds up to whole seconds and stays at 0:00 if a slow pass overruns the interval.
+        /// </summary>
+        void MostraTempoRestante()
+        {
+            long restante = Math.Max(0L, timerTranTimeout.Interval - tempoEspera.ElapsedMilliseconds);
+            long segundos = (restante + 999) / 1000;
+            label3.Text = String.Format("Tempo restante: {0}:{1:00}", segundos / 60, segundos % 60);
         }
 
         void timerTranTimeout_Tick(object sender, EventArgs e)
@@ -230,6 +246,7 @@
                                 return;
                         }
 
+                        tempoEspera.Restart();
                         // Polls every 500 ms and pumps messages so the timer can tick. It keeps
                         // going while the state is empty or "001", the timer has not expired, and
                         // Parent does not flag the state as an error. The do-while form reads the
@@ -239,9 +256,17 @@
                             QuabeLor.Applications.CalteviaApplicationBase.Log("MBWAY:12");
                             doc.Select(TransferenciaID);
                             System.Threading.Thread.Sleep(500);
+                            // Set just before DoEvents, so the new value is painted in this pass.
+                            MostraTempoRestante();
                             System.Windows.Forms.Application.DoEvents();
                         } while ((doc.Estado == "" || doc.Estado == "001") && !Timeout &&
                             !Parent.IsErro(doc.Estado));
+                        // The wait is over, so the countdown goes before any outcome is shown.
+                        // Refresh paints at once, because a path below may sleep without pumping
+                        // messages first.
+                        tempoEspera.Stop();
+                        label3.Text = "";
+                        label3.Refresh();
                         // Timeout on a non-Ingenico provider with the state still not "000" or
                         // "003" asks the API to cancel the transfer by its document ID, then shows
                         // the time-limit message and closes both forms.
@@ -447,11 +472,12 @@
         }
 
         /// <summary>
-        /// label1 holds the heading text and label2 the status line; both are rewritten as the flow
-        /// progresses.
+        /// label1 holds the heading text, label2 the status line and label3 the time left while
+        /// polling; all three are rewritten as the flow progresses.
         /// </summary>
         private QuabeLor.Forms.NewForms.ToutchInterface.RoundFrame roundFrame1;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label label3;
         private QuabeLor.Forms.NewForms.ToutchInterface.RoundFrame roundFrame2;
         private System.Windows.Forms.Label label1;
 
@@ -473,12 +499,13 @@
         /// <summary>
         /// Designer layout for a borderless 470 by 198 dialog centred on its parent. A 64-pixel top
         /// frame holds label1 ("Em processamento"), and the lower frame holds label2 ("Por favor
-        /// aguarde").
+        /// aguarde") with label3 beneath it, empty until polling starts.
         /// </summary>
         private void InitializeComponent()
         {
             this.roundFrame1 = new QuabeLor.Forms.NewForms.ToutchInterface.RoundFrame();
             this.label2 = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
             this.roundFrame2 = new QuabeLor.Forms.NewForms.ToutchInterface.RoundFrame();
             this.label1 = new System.Windows.Forms.Label();
             this.roundFrame1.SuspendLayout();
@@ -490,6 +517,7 @@
             this.roundFrame1.BackColor = System.Drawing.SystemColors.Control;
             this.roundFrame1.BorderTickness = 3F;
             this.roundFrame1.Controls.Add(this.label2);
+            this.roundFrame1.Controls.Add(this.label3);
             this.roundFrame1.InnerBackColor = System.Drawing.SystemColors.Control;
             this.roundFrame1.Location = new System.Drawing.Point(-1, 63);
             this.roundFrame1.Name = "roundFrame1";
@@ -506,6 +534,16 @@
             this.label2.TabIndex = 1;
             this.label2.Text = "Por favor aguarde";
             this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // label3
+            // 
+            this.label3.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label3.Location = new System.Drawing.Point(15, 97);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(446, 25);
+            this.label3.TabIndex = 2;
+            this.label3.Text = "";
+            this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // roundFrame2
             //
